Once an operand of the doc default value collection filter (any, all, none or count) has been assigned, it cannot be withdrawn. Assigning null still leaves it reported, only with a null value. Code that adjusts a filter in steps has to build a new one just to drop an operand. Let callers return each operand to its never-assigned state, leaving assignment, including assignment of null, as it is.

Whether an operand is part of the input depends on the Name in its InputPropertyInfo field: as the comment on the fields says, a field is skipped by GetPropertyValues until its setter gives it a non-null Name. The Count setter always writes Name = "count", whatever value it receives. So after the first assignment there is no way back. Setting Count to null does not undo it; it stores a null Value under a Name that still counts as assigned.

Two inputs show the gap. If a caller assigns Any and Count and then sets Count to null, the present lines leave _count with Name "count" and Value null, so the operand set still reports any and then count, the latter carrying null. If the caller calls ClearCount instead, _count goes back to its default, Name is null, and only any is reported. Reading Count gives null in both cases, which is exactly why the getter cannot tell a caller which of the two states the operand is in.

The tempting shortcut is to make the setters treat null as "unset". I don't want that. An explicit null and an absent field are different things in a GraphQL input object, and a caller who assigns null today gets the operand reported; changing that would silently alter requests. A single method taking the wire name as a string would be shorter, but a misspelt name would surface only at run time, and callers otherwise work with the properties Any, All, None and Count. Four small methods named after those properties keep it checked by the compiler. I avoid a single method that wipes everything, because the need is to drop one operand and keep the others.

Each method assigns default(InputPropertyInfo) to its own field, which is the same state the field has before any setter runs. That relies on InputPropertyInfo being a value type, which it probably is, since the Count getter reads _count.Value without first checking the field. Clearing an operand that was never assigned therefore does nothing, and assigning again after clearing works as a first assignment does. The filter input for docgroups exposes this set through a QueryBuilderParameter, and that usage needs no adjustment because no existing member changes its signature. The comment on the fields does have to change, since the setter is no longer the only thing that decides whether a field is unset.

A test should pin down that clearing Count after assigning Any and Count leaves only any, that assigning null to Count still reports count with a null value, and that clearing followed by a new assignment reports the operand once with the new value. Repeating the clearing case for each of the four operands is worthwhile, because the likeliest mistake in methods this alike is one that resets a neighbour's field.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// A field stays unset, and is skipped by GetPropertyValues, until its setter gives it a
-        /// non-null Name.
+        /// non-null Name. The matching Clear method makes it unset again.
         /// </summary>
         private InputPropertyInfo _any;
         private InputPropertyInfo _all;
@@ -49,6 +49,39 @@
         }
 
         /// <summary>
+        /// Withdraws Any, so that it is skipped as if it had never been assigned. Assigning null
+        /// is different: the operand is then still reported, with a null value.
+        /// </summary>
+        public void ClearAny()
+        {
+            _any = default(InputPropertyInfo);
+        }
+
+        /// <summary>
+        /// Withdraws All, in the same way as ClearAny.
+        /// </summary>
+        public void ClearAll()
+        {
+            _all = default(InputPropertyInfo);
+        }
+
+        /// <summary>
+        /// Withdraws None, in the same way as ClearAny.
+        /// </summary>
+        public void ClearNone()
+        {
+            _none = default(InputPropertyInfo);
+        }
+
+        /// <summary>
+        /// Withdraws Count, in the same way as ClearAny.
+        /// </summary>
+        public void ClearCount()
+        {
+            _count = default(InputPropertyInfo);
+        }
+
+        /// <summary>
         /// With Count and Any both assigned, the result is any and then count, whichever was
         /// assigned first.
         /// </summary>
